The written save can only ever be overwritten, never removed. When a run ends, or a player wants to start fresh, nothing here wipes what is on disk. The next launch still sees the "Saved" flag and loads the old run. Overwriting is also untidy. A shorter save leaves the indexed pool, combo and effect entries of a longer earlier save in PlayerPrefs, and they pile up over time. The save manager should offer a way to delete the whole save, including the flag. Saving should also drop the entries the new save no longer uses.

Today SaveGame writes scalar fields and then three kinds of indexed entries. The pool is a count under "Save_pCombosPool" followed by "Save_pCombosPool0", "Save_pCombosPool1" and so on. Combos are "Save_combo" plus an index, each with "_level", "_updateTimes" and an "_effects" count. The effects are "_effect" plus an index, each with its own "_level" and "_updateTimes". LoadGame reads back only up to the stored counts, so correctness does not depend on cleanup. The existing comment before the final count says so: keys past n from a longer earlier save stay in PlayerPrefs, but LoadGame reads only up to the count.

That is tolerable for loading, but it is a real gap for the file's own job of mirroring the save onto disk. Nothing removes anything. There is no way to say "this run is over, forget it". The first instance's Awake loads whenever PlayerPrefs.GetInt("Saved") is 1. This class never clears that flag, so a finished or abandoned run comes back on the next start. Separately, the leftover keys are dead weight that never shrinks. The effects are the worst case, because each combo index can leave up to three stale keys per old effect.

I want two things that serve one purpose: PlayerPrefs should hold exactly the current save. The first is a public DeleteSave on the manager. Callers already reach the manager through GameSaveManager.Instance, for example when SaveBasicSO calls SaveGame after a save point, so that is the natural entry point. The second is that SaveGame deletes the indexed entries a shorter save no longer uses.

The key to both is the stored counts. They say exactly which indexed keys exist for the pool, for combos, and for each combo's effects. I plan three small private helpers that each delete a half-open range of indices, from "from" up to but not including "to". One handles pool entries. One handles combo entries, taking each combo's level, updateTimes, effect count and the effects that count covers. One handles a single combo key's effects. With a range, the same helpers serve both uses. SaveGame deletes from the new count up to the old count. DeleteSave deletes from zero up to the stored count. When "to" is not larger than "from", the loops simply do nothing, which covers the common case of a save that grew or stayed the same size.

Ordering inside SaveGame is the delicate part, because the old counts live in the very keys SaveGame overwrites. For the pool, I read "Save_pCombosPool" into a local before the SetInt that replaces it. I then write the new entries and delete from the new count to the old one. For combos, I read "Save_combos" only after the loop, but before its SetInt. That works because the loop writes combo keys only for indices below n, and the deletion starts at n. For every index at or above n, the "_effects" count the helper reads is still the old one. For a combo index below n that survives, the old effect count would be lost once "_effects" is overwritten. So inside the loop I read the old "_effects" value before writing the new one. After the effect loop, I delete effects from the new count to the old.

Take a concrete case. The earlier save had a pool of 5 and now has 3. Under the present lines, "Save_pCombosPool3" and "Save_pCombosPool4" stay forever with stale asset names. Under the new lines, oldPool is 5, the three entries are rewritten, and indices 3 and 4 are deleted. Another case: combo index 0 had 3 effects and now has 1. Today "Save_combo0_effect1" and "Save_combo0_effect2", with their level and updateTimes keys, linger. With the change, oldEffects is 3 and the effect helper deletes indices 1 and 2, which removes six keys.

A third case is a save that drops from 4 combos to 2. The old "Save_combos" is 4, so the combo helper runs over indices 2 and 3. For each it first deletes the effects its own "_effects" count covers, then the name, "_level", "_updateTimes" and "_effects" keys. The helper must read "_effects" before deleting it, or the effect keys would become unreachable.

DeleteSave uses the same helpers from zero. It then deletes the two count keys, the seven scalar keys SaveGame writes, and the "Saved" flag, and calls PlayerPrefs.Save as SaveGame does. Deleting "Saved" is what makes the next start skip LoadGame: GetInt on a missing key returns 0, so the condition in Awake is false. The flag is probably set to 1 somewhere outside this class when a save is first made. Once it is gone, writing a new save later relies on that same code setting it again. That is the existing arrangement and I leave it alone.

DeleteSave deliberately leaves textureConfigure.saveBasic untouched. The asset in memory is the live run, and resetting it is a different decision for whoever calls this. I note that in its summary so nobody assumes otherwise.

An alternative the code suggests is PlayerPrefs.DeleteAll. It would wipe every other preference the game keeps, such as settings, so it is far too blunt. Another is to keep a list of written keys and delete by that list. That would add a new stored key, and the counts already carry the same information without changing the stored format. None of the keys or values SaveGame writes change, so LoadGame and any existing save on disk keep working exactly as before.

There are a few edge cases. Some stale keys from saves made before this change may sit past their own stale counts. For example, an old effect count at an index above the current combo count might be lower than the effect keys actually present. Those few are not reached, but they are harmless because nothing reads them, and from the first save onward no new ones accumulate. Calling DeleteSave when nothing was ever written is safe: every count reads as 0, the loops do nothing, and DeleteKey on a missing key is a no-op. Calling SaveGame right after DeleteSave reads old counts of 0 and deletes nothing.

Comments need mending. The file header and the class summary should mention that shorter saves are tidied and that DeleteSave exists. The comment about keys past n staying in PlayerPrefs becomes false and has to say they are deleted instead. The effect comment should say that stale effect entries are now removed, not merely hidden behind a zero count.

A test should pin down that after saving 5 pool entries and then 3, "Save_pCombosPool3" and "Save_pCombosPool4" no longer exist (HasKey is false) while 0 to 2 hold the new names. It should do the same for a combo shrinking from 3 effects to 1, and for combos shrinking from 4 to 2, including those combos' effects. A further case should check that after DeleteSave, HasKey is false for "Saved", every scalar key and both count keys, and that LoadGame-relevant data is gone while an unrelated preference key survives.

@@ -3,7 +3,8 @@
  * writes the scalar fields, then stores each list or dictionary as a count key followed by indexed
  * keys, keeping combos and effects by their asset names. LoadGame reads the same keys in the same
  * shape and turns the names back into assets through FindCombo. Only the first instance ever
- * loads, and only when the "Saved" flag is 1.
+ * loads, and only when the "Saved" flag is 1. SaveGame deletes the indexed keys a shorter save no
+ * longer uses, and DeleteSave removes every key of the save together with the "Saved" flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,8 @@
 /// <summary>
 /// Persistent singleton that writes the save to disk; SaveBasicSO.SaveCurrentState calls it after
 /// every save point. The first one reads a written save back into the save asset when the game
-/// starts, so that continuing after a restart resumes the saved run.
+/// starts, so that continuing after a restart resumes the saved run. DeleteSave wipes the written
+/// save, so the next start begins without one.
 /// </summary>
 public class GameSaveManager : MonoBehaviour
 {
@@ -61,12 +63,15 @@
         PlayerPrefs.SetString("Save_stylePP", save.stylePP);
         PlayerPrefs.SetInt("Save_style", (int)save.style);
         // The count shares the entries' key prefix, and each entry adds its index:
-        // Save_pCombosPool0, Save_pCombosPool1, and so on.
+        // Save_pCombosPool0, Save_pCombosPool1, and so on. The old count is read before it is
+        // overwritten, so entries past the new count can be deleted.
+        int oldPool = PlayerPrefs.GetInt("Save_pCombosPool");
         PlayerPrefs.SetInt("Save_pCombosPool", save.pCombosPool.Count);
         for (int i = 0; i < save.pCombosPool.Count; i++)
         {
             PlayerPrefs.SetString("Save_pCombosPool" + i, save.pCombosPool[i].name);
         }
+        DeletePoolKeys(save.pCombosPool.Count, oldPool);
         int n = 0;
         // The indices follow the dictionary's enumeration order. LoadGame reads them back by the
         // same indices, so that order only has to be consistent within one save.
@@ -83,7 +88,8 @@
                 effects = new List<OneEffectSaved>();
             }
             // A zero count is still written, so a combo that had effects in an earlier save reads
-            // back with none instead of the old entries.
+            // back with none, and the old entries its old count still covers are deleted.
+            int oldEffects = PlayerPrefs.GetInt(key + "_effects");
             PlayerPrefs.SetInt(key + "_effects", effects.Count);
             for (int j = 0; j < effects.Count; j++)
             {
@@ -91,10 +97,33 @@
                 PlayerPrefs.SetInt(key + "_effect" + j + "_level", effects[j].level);
                 PlayerPrefs.SetInt(key + "_effect" + j + "_updateTimes", effects[j].updateTimes);
             }
-        }
-        // Keys past n left over from a longer earlier save stay in PlayerPrefs, but LoadGame reads
-        // only up to this count.
+            DeleteEffectKeys(key, effects.Count, oldEffects);
+        }
+        // Combos past n left over from a longer earlier save are deleted with their effects. The
+        // loop wrote only indices below n, so their old effect counts are still in place.
+        DeleteComboKeys(n, PlayerPrefs.GetInt("Save_combos"));
         PlayerPrefs.SetInt("Save_combos", n);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Deletes every key SaveGame writes, using the stored counts to find the indexed ones, and the
+    /// "Saved" flag, so the next start does not load. The save asset in memory is left as it is.
+    /// </summary>
+    public void DeleteSave()
+    {
+        DeletePoolKeys(0, PlayerPrefs.GetInt("Save_pCombosPool"));
+        DeleteComboKeys(0, PlayerPrefs.GetInt("Save_combos"));
+        PlayerPrefs.DeleteKey("Save_pCombosPool");
+        PlayerPrefs.DeleteKey("Save_combos");
+        PlayerPrefs.DeleteKey("Save_hp");
+        PlayerPrefs.DeleteKey("Save_hpMax");
+        PlayerPrefs.DeleteKey("Save_mapStep");
+        PlayerPrefs.DeleteKey("Save_currentBattle");
+        PlayerPrefs.DeleteKey("Save_enemyLevel");
+        PlayerPrefs.DeleteKey("Save_stylePP");
+        PlayerPrefs.DeleteKey("Save_style");
+        PlayerPrefs.DeleteKey("Saved");
         PlayerPrefs.Save();
     }
 
@@ -166,4 +195,47 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Deletes the pool entries with indices from 'from' up to, not including, 'to'. Does nothing
+    /// when 'to' is not greater than 'from'.
+    /// </summary>
+    void DeletePoolKeys(int from, int to)
+    {
+        for (int i = from; i < to; i++)
+        {
+            PlayerPrefs.DeleteKey("Save_pCombosPool" + i);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the combo entries with indices from 'from' up to, not including, 'to', each with its
+    /// level, updateTimes, effect count and the effects that count covers.
+    /// </summary>
+    void DeleteComboKeys(int from, int to)
+    {
+        for (int i = from; i < to; i++)
+        {
+            var key = "Save_combo" + i;
+            // The effect count is read before its key is deleted.
+            DeleteEffectKeys(key, 0, PlayerPrefs.GetInt(key + "_effects"));
+            PlayerPrefs.DeleteKey(key);
+            PlayerPrefs.DeleteKey(key + "_level");
+            PlayerPrefs.DeleteKey(key + "_updateTimes");
+            PlayerPrefs.DeleteKey(key + "_effects");
+        }
+    }
+
+    /// <summary>
+    /// Deletes the effect entries of one combo key with indices from 'from' up to, not including, 'to'.
+    /// </summary>
+    void DeleteEffectKeys(string key, int from, int to)
+    {
+        for (int j = from; j < to; j++)
+        {
+            PlayerPrefs.DeleteKey(key + "_effect" + j);
+            PlayerPrefs.DeleteKey(key + "_effect" + j + "_level");
+            PlayerPrefs.DeleteKey(key + "_effect" + j + "_updateTimes");
+        }
+    }
 }
